Every click on the settings button or on a weight inside the weighting menu leaves the menu open, and the ribbon that hosts the tool has no say in it. That suits someone comparing several weights, but it is awkward where one choice is enough, or where the settings command brings up a window while the menu is still showing. Let markup decide, separately for the settings button and for the weight choices, whether such a click keeps the menu open or closes it. Existing markup that says nothing must keep today's behaviour.

The handlers for the settings button and the weight radio buttons each do one thing: they assign true to WeightMenuTool.IsOpen. The file's opening comment says so as well, stating that the inner handlers set IsOpen back to true so that a choice inside does not dismiss the menu. That is a policy fixed in code. A host that places this tool in its ribbon can bind commands and parameters to it, but it cannot say what should happen to the menu after the click.

The fixed policy is right for one way of working and wrong for others. Someone trying out several weights in a row wants the menu to stay. Someone who picks one weight and goes back to the data has to dismiss the menu as a separate step. The settings button is the more awkward case: if the bound settings command opens a window, which is probable given its name, the menu is still showing when that window arrives.

I want two switches and not one. The two clicks mean different things, and the most likely wish is a mixed one: keep the menu for weights, close it for settings. A single flag covering both would force a host to give up one to get the other. Two independent booleans cover all four combinations, and each handler reads only its own.

The natural form is a dependency property, because that is how this class already exposes everything to markup, and a host can then set a literal or bind the value to a view model. I considered having the handlers read a plain CLR property, which would be shorter, but it could not be the target of a binding and would be the odd one out beside the settings and weights-changed members. I also considered letting the host handle the clicks itself, but those handlers are private and the buttons live inside this control.

The default matters most for compatibility. The neighbouring command properties are registered without metadata, which is fine for them because null is a sensible start. A bool registered the same way starts as false, and that would make every existing menu close on the first click after an upgrade. So both new properties carry PropertyMetadata with true, and I say why in the comment so that nobody trims it later to match the neighbours.

With that in place the handlers become a direct assignment of the option to IsOpen. Take a host that sets nothing and a user who clicks a weight: today IsOpen receives true, and under the new lines KeepOpenOnWeightSelection is true, so IsOpen again receives true. Now take a host that sets KeepOpenOnWeightSelection to False in markup: today there is no such attribute to set and IsOpen would receive true regardless, while under the new lines it receives false and the menu closes.

I prefer the assignment to a conditional that only sets true when the option is on. Skipping the assignment when the option is off would leave the outcome to whatever the ribbon does on its own for a click inside the popup, and the existing habit of forcing true suggests that this behaviour is not something to lean on. Assigning false makes the off state as definite as the on state, and if the menu is already closed the assignment changes nothing.

Order of events needs a moment's thought, since closing the popup in a Click handler could come before other work. For a radio button, WPF toggles IsChecked first and raises Click afterwards, so the choice has already been made when the handler closes the menu. For an ordinary button it is the other way round: Click is raised first and the button's own command runs after. That is the order I want for settings, because the menu is gone before the command starts. It still has to be checked that the binding which supplies the command keeps its value once the popup closes; I expect it to, as closing a popup does not by itself clear bindings.

One more interaction is the click handler on the tool itself, whose comment says that it closes an open menu. If an inner click also reaches it after the option has closed the menu, there is no longer an open menu for it to close, so the two agree. With the option on, the sequence is the same as it is now, because the same value is assigned at the same point.

A click on a weight that is already selected is an edge case worth naming. Click fires whether or not the selection changes, so with the option off such a click also closes the menu. I think that is what a user expects from confirming the current choice, and it is why I use the word selection in the property name and avoid suggesting that the weight must change. Neither option touches when the weights-changed command runs, since the handler does not invoke it.

Several comments would become false and have to move with the behaviour. The opening comment claims that all inner handlers set IsOpen to true, the comment on the tool's click handler says that item and header handlers reopen the menu, and the two handler summaries promise only reopening or only keeping open. Each should now say that the outcome depends on the option, while the filter's clear button, which has no reason to close the menu, keeps its unconditional description.

A test should first pin the defaults: a new WeightingMenuTool reports true for both properties. Then, with the menu open, a click on the settings button and a click on a weight each leave IsOpen true by default and false when the matching option is off, and turning one option off leaves the other click's result alone. The last case to cover is that the chosen weight is still recorded and the settings command still runs when the menu closes. These need a UI thread and the loaded markup, so part of this may end up as a manual check in the ribbon.

@@ -2,7 +2,9 @@
  * Wraps a ribbon MenuTool so markup can bind a settings command, a weights-changed command, their
  * parameters and an exercise object to it through dependency properties. The click handlers manage
  * only whether the WeightMenuTool popup stays open: a click on the tool closes an open menu, and
- * the inner handlers set IsOpen back to true, so a choice inside does not dismiss it. None of the
+ * clearing the filter sets IsOpen back to true. The settings button and the weight choices do the
+ * same by default, so a choice inside does not dismiss the menu; KeepOpenOnSettings and
+ * KeepOpenOnWeightSelection let markup have either of them close it instead. None of the
  * handlers here run either command, so any command execution has to come from bindings on the
  * owning element.
  */
@@ -55,6 +57,29 @@
             set { this.SetValue(SettingsCommandParameterProperty, value); }
         }
         #endregion
+        #region KeepOpenOnSettings
+        /// <summary>
+        /// Registered with metadata, unlike the commands: a bool without it would default to
+        /// false, and the menu would then close for markup that never sets this property.
+        /// </summary>
+        public static readonly DependencyProperty KeepOpenOnSettingsProperty =
+             DependencyProperty.Register(
+                    "KeepOpenOnSettings",
+                    typeof(bool),
+                    typeof(WeightingMenuTool),
+                    new PropertyMetadata(true)
+                );
+
+        /// <summary>
+        /// Whether the menu stays open after a click on the settings button. Set it to false
+        /// where SettingsCommand opens a window that should not compete with the menu.
+        /// </summary>
+        public bool KeepOpenOnSettings
+        {
+            get { return (bool)GetValue(KeepOpenOnSettingsProperty); }
+            set { this.SetValue(KeepOpenOnSettingsProperty, value); }
+        }
+        #endregion
         #region WeightsChangedCommand
         /// <summary>
         /// Like SettingsCommand, this defaults to null, so code that reads it must allow for a
@@ -86,6 +111,29 @@
         {
             get { return GetValue(WeightsChangedCommandParameterProperty); }
             set { this.SetValue(WeightsChangedCommandParameterProperty, value); }
+        }
+        #endregion
+        #region KeepOpenOnWeightSelection
+        /// <summary>
+        /// Defaults to true for the same reason as KeepOpenOnSettings: markup that does not
+        /// mention it keeps a menu in which several weights can be tried in a row.
+        /// </summary>
+        public static readonly DependencyProperty KeepOpenOnWeightSelectionProperty =
+             DependencyProperty.Register(
+                    "KeepOpenOnWeightSelection",
+                    typeof(bool),
+                    typeof(WeightingMenuTool),
+                    new PropertyMetadata(true)
+                );
+
+        /// <summary>
+        /// Whether the menu stays open after a click on a weight. When false, any such click
+        /// closes it, even one on the weight that is already selected.
+        /// </summary>
+        public bool KeepOpenOnWeightSelection
+        {
+            get { return (bool)GetValue(KeepOpenOnWeightSelectionProperty); }
+            set { this.SetValue(KeepOpenOnWeightSelectionProperty, value); }
         }
         #endregion
 
@@ -117,7 +165,9 @@
         }
 
         /// <summary>
-        /// A click on the tool itself closes an open menu; item and header handlers reopen it.
+        /// A click on the tool itself closes an open menu. The filter's clear button always
+        /// reopens it; the settings and weight handlers do so only while their KeepOpen option
+        /// is true.
         /// </summary>
         private void WeightMenuTool_OnClick(object sender, RoutedEventArgs e)
         {
@@ -139,20 +189,26 @@
         }
 
         /// <summary>
-        /// Only reopens the menu; this handler does not execute SettingsCommand itself.
+        /// Only keeps the menu open or closes it, as KeepOpenOnSettings says; this handler does
+        /// not execute SettingsCommand itself.
         /// </summary>
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
         {
-            WeightMenuTool.IsOpen = true;
-        }
-
-        /// <summary>
-        /// Only keeps the menu open; the radio choice itself goes through the IsChecked binding,
-        /// and WeightsChangedCommand is never invoked here.
+            // Click is raised before a button runs its own command, so with the option off the
+            // menu is already closed when that command starts.
+            WeightMenuTool.IsOpen = KeepOpenOnSettings;
+        }
+
+        /// <summary>
+        /// Only keeps the menu open or closes it, as KeepOpenOnWeightSelection says; the radio
+        /// choice itself goes through the IsChecked binding, and WeightsChangedCommand is never
+        /// invoked here.
         /// </summary>
         private void WeightRadioButton_OnClick(object sender, RoutedEventArgs e)
         {
-            WeightMenuTool.IsOpen = true;
+            // A radio button toggles IsChecked before it raises Click, so the choice is already
+            // made when the menu closes here.
+            WeightMenuTool.IsOpen = KeepOpenOnWeightSelection;
         }
     }
 }
